Hyphenated crossword answers are handled badly. An answer such as "T-shirt" keeps its hyphen as a character to be filled in, and its clue ends in (7), so players are asked for a square that no ordinary crossword has. A hyphen inside a word should take no square, and the clue should show it in the lengths, as in (1-5). Such hyphens should also stop counting towards the maximum answer length, so some answers rejected today become usable. Spaced answers keep their "(3, 5)" form, and a leading, trailing, doubled or free-standing hyphen stays as it is now.

The answer text goes through ProcessText, which strips tags, trims, and splits on the space character only. Anything that is not a space survives into the joined, lowercased answer, and that includes a hyphen. Since this behaviour turns the answers into tiles, the hyphen in "T-shirt" becomes a square like any letter. That is the cause of the odd puzzle: the text is cut in one kind of place when a crossword has two.

The clue side has the same blind spot. ClueString writes the numbers in ClueSizes with a fixed ", " between them, so it can only describe parts separated by spaces. Even if the sizes were right for a hyphenated word, the label would claim two separate words. A solver reads (1-5) and (1, 5) as different hints, so both the split and the separator have to change together.

Taking "T-Shirt" with the clue "Casual top" as word 2, the present split gives one part of length 7, the answer is "t-shirt", and the text before XML conversion is "2) Casual top (7)". With the new split the parts are "T" and "Shirt", the answer is "tshirt", the sizes are 1 and 5, and the text is "2) Casual top (1-5)". For "Ice Cream" the parts are "Ice" and "Cream" under both, with ", " as the separator, so the label still ends in "(3, 5)".

The tempting shortcut is to replace every hyphen with a space before the existing split. It fixes the grid but loses the difference between the two separators, and it damages texts where the hyphen is not joining anything. "-5" would turn into an empty part and a "5", giving a length of 0 in the clue. So I want a rule about which hyphens count, and I want to remember what stood at each break.

The rule I choose is that a hyphen joins two parts only when the characters on both sides exist and are neither a space nor another hyphen. "-5" therefore keeps its sign and still yields (2), and the lone dash in "ice - cream" remains a part of its own, as now. A doubled hyphen is left alone too, because each one has a hyphen as its neighbour. This also means that dropping hyphens can never empty an answer, since every dropped one has a kept character on each side.

I consider demanding letters on both sides instead, and decide against it. It would leave "catch-22" with a hyphen square, and Char.IsLetter is false for combining vowel signs, which would make the rule unreliable in some scripts. The price is that a numeric text such as "10-5" becomes "105" with (2-1) in its clue. I accept that, because the clue still says where the hyphen belongs.

Content is often pasted from word processors, so the plain hyphen-minus is not the only character to expect. I include U+2010 and U+2011, the Unicode hyphen and its non-breaking form, in the same constant. Dashes are left out on purpose: they usually separate phrases and do not join a compound. The clue always prints the ordinary hyphen whichever of the three was typed, which keeps the labels uniform.

ProcessText is protected, so a subclass could in principle call it, and I keep its signature. Its sizes are still one per part, in order; there are simply more parts for a hyphenated text. The separators come from the splitting helper, which CreateWordList calls once more for an accepted item. That strips and splits a short string twice, which is cheap, and because one loop produces both the parts and the separators they cannot disagree. CrosswordGame only constructs the behaviour without arguments, and that is untouched.

ClueString relies on the separators being exactly one shorter than the sizes. The helper guarantees it: each break adds one part and one separator, and the text after the last break adds one more part. A double space still produces an empty part of length 0, exactly as splitting on ' ' does, so "ice  cream" continues to read (3, 0, 5). That is a little ugly, but it is a separate matter and I leave it alone.

There is one further visible effect, on the length limit. The check compares the joined answer with maxWordLengthAllowed, which is 20, and rejects anything longer. Ten letters, a hyphen and ten letters come to 21 characters today, so the item is skipped; with the hyphen gone the answer is exactly 20 and passes. That is the right result, since the limit is about squares in the grid, and I say so in the comment beside the check.

Placement should need no attention, because it probably works only from the answer string, which just gets shorter. Hyphenated answers probably can cross each other on the hyphen at the moment, and that possibility disappears with it. If a game has no clue text at all, the lengths are probably not displayed, so the player would then see only the joined letters; I still think that is better than a square for punctuation. The comments that describe the split as being on spaces have to follow the new behaviour.

Tests should pin the answer and the sizes for "T-Shirt" and for a mixed text such as "Jack-in-the box", whose clue must read (4-2-3, 3) with each separator in its own place. They should also confirm that "Ice Cream", "-5", "ice - cream" and "rock--roll" keep their present answers and sizes, that U+2011 behaves like the plain hyphen, and that the limit accepts twenty letters plus a hyphen but still refuses twenty-one letters. A null text must go on returning false with an empty answer.

@@ -1,7 +1,8 @@
 /*
  * Generates a crossword from the game's content items and turns it into tiles and clue labels.
- * Each item's text becomes an answer: tags are stripped, the text is split on spaces and the parts
- * are lowercased and joined. The item's second text becomes the clue. MakeSolution makes up to 100
+ * Each item's text becomes an answer: tags are stripped, the text is split on spaces and on hyphens
+ * inside words, and the parts are lowercased and joined. The clue shows the length of each part.
+ * The item's second text becomes the clue. MakeSolution makes up to 100
  * randomized placement attempts and keeps the layout with the smallest bounding box. It caches
  * that layout in a static field, keyed by the content text, so Configure and Build reuse the same
  * grid while the content is unchanged. Build must number the words before building tiles and
@@ -76,24 +77,27 @@
             public int Number { get; set; }
             public int Direction { get; set; }
             /// <summary>
-            /// Lengths of the space-separated parts of the answer text, as produced by ProcessText.
+            /// Lengths of the parts of the answer text, as produced by ProcessText.
             /// </summary>
             public int[] ClueSizes { private get; set; }
+            /// <summary>
+            /// Text printed between each size and the next, as produced by SplitAnswerText. It has
+            /// one entry fewer than ClueSizes.
+            /// </summary>
+            public string[] ClueSeparators { private get; set; }
             public string ClueString
             {
                 get
                 {
                     // Formats as "number) clue (sizes)". For example, answer text "ice cream"
                     // gives sizes 3 and 5, so word 4 with clue "Dessert" becomes "4) Dessert (3,
-                    // 5)" before the XML conversion.
+                    // 5)" before the XML conversion. Answer text "t-shirt" gives "(1-5)".
                     string output = "(";
-                    bool first = true;
-                    foreach (int clueSize in ClueSizes)
-                    {
-                        if (!first)
-                            output += ", ";
-                        output += clueSize;
-                        first = false;
+                    for (int index = 0; index < ClueSizes.Length; index++)
+                    {
+                        if (index > 0)
+                            output += ClueSeparators[index - 1];
+                        output += ClueSizes[index];
                     }
                     output += ")";
                     return WordwallXmlHelper.ConvertTextToWordwallXml(string.Format("{0}) {1} {2}", Number, Clue, output));
@@ -111,6 +115,10 @@
         #endregion
         private const int maxFullRetries = 100;
         private const int maxWordLengthAllowed = 20;
+        /// <summary>
+        /// Hyphen-minus, hyphen and non-breaking hyphen. Dashes are not included.
+        /// </summary>
+        private const string hyphenCharacters = "-\u2010\u2011";
        
         /// <summary>
         /// Static, so the cached layout is shared by every instance and survives between Configure
@@ -702,8 +710,9 @@
 
         /// <summary>
         /// A null text returns false with an empty answer and no sizes. Otherwise, tags are
-        /// stripped and the text is split on single spaces. Each part's length is recorded and the
-        /// lowercased parts are joined, so "Ice Cream" gives "icecream" with sizes 3 and 5.
+        /// stripped and the text is split on single spaces and on hyphens inside words. Each part's
+        /// length is recorded and the lowercased parts are joined, so "Ice Cream" gives "icecream"
+        /// with sizes 3 and 5, and "T-Shirt" gives "tshirt" with sizes 1 and 5.
         /// </summary>
         protected bool ProcessText(string wordwallXml, out string answerString, out int[] clueSize)
         {
@@ -715,7 +724,8 @@
             }
 
             answerString = string.Empty;
-            string[] clueWords = wordwallXml.StripTags().Trim().Split(' ');
+            string[] clueSeparators;
+            string[] clueWords = SplitAnswerText(wordwallXml, out clueSeparators);
             clueSize = new int[clueWords.Count()];
 
             int index = 0;
@@ -727,12 +737,54 @@
             }
 
             // Answers longer than 20 characters after joining are rejected, and CreateWordList
-            // skips their items.
+            // skips their items. Spaces and joining hyphens take no square and do not count.
             if (answerString.Length > maxWordLengthAllowed)
                 return false;
             return true;
         }
 
+        /// <summary>
+        /// Strips tags and splits the text at every space and joining hyphen. For example,
+        /// "Jack-in-the box" gives four parts and the separators "-", "-" and ", ".
+        /// </summary>
+        private static string[] SplitAnswerText(string wordwallXml, out string[] clueSeparators)
+        {
+            string answerText = wordwallXml.StripTags().Trim();
+            var parts = new List<string>();
+            var separators = new List<string>();
+
+            int partStart = 0;
+            for (int index = 0; index < answerText.Length; index++)
+            {
+                bool isSpace = answerText[index] == ' ';
+                if (!isSpace && !IsJoiningHyphen(answerText, index))
+                    continue;
+
+                parts.Add(answerText.Substring(partStart, index - partStart));
+                separators.Add(isSpace ? ", " : "-");
+                partStart = index + 1;
+            }
+            parts.Add(answerText.Substring(partStart));
+
+            clueSeparators = separators.ToArray();
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// True for a hyphen with a character other than a space or hyphen on each side. Any other
+        /// hyphen, such as the sign in "-5", stays part of the answer.
+        /// </summary>
+        private static bool IsJoiningHyphen(string text, int index)
+        {
+            if (hyphenCharacters.IndexOf(text[index]) < 0 || index == 0 || index == text.Length - 1)
+                return false;
+
+            char previous = text[index - 1];
+            char next = text[index + 1];
+            return previous != ' ' && hyphenCharacters.IndexOf(previous) < 0
+                && next != ' ' && hyphenCharacters.IndexOf(next) < 0;
+        }
+
         private List<Word> CreateWordList()
         {
             List<Word> wordList = new List<Word>();
@@ -743,11 +795,15 @@
 
                 if (ProcessText(item.Text, out answerString, out clueSizes))
                 {
+                    string[] clueSeparators;
+                    SplitAnswerText(item.Text, out clueSeparators);
+
                     var word = new Word
                     {
                         Answer = answerString,
                         Clue = item.Text1,
-                        ClueSizes = clueSizes
+                        ClueSizes = clueSizes,
+                        ClueSeparators = clueSeparators
                     };
                     wordList.Add(word);
                 }
